The donation prompt takes no account of the user's answer. Someone who has just closed it, or has clicked through to donate, gets the same prompt again on the next odd-numbered connection, which is tiresome for people who connect often.

Please make it respect the answer while the app is running. After the donate button is used, it should not return until a restart. After a close it should sit out the next time it would have appeared, and one more time for each further close, up to five. A prompt that goes away because the VPN state changed was not answered and should not count.

The prompt is decided afresh on every connection. When the stored count is odd and one of the two experiment flags allows it, the handler waits a second and sets Show to true. Nothing in that decision looks at what the user did last time. Donate and Close both set Show to false and log a button click, and then the answer is forgotten.

Concretely, suppose the flags allow the prompt and the user connects with a count of 1. The arithmetic gives 1 % 2 - 1 = 0 and the prompt appears. The user closes it. At a count of 2 the result is -1 and nothing happens, but at 3 it is 0 again and the prompt is back. The same happens to somebody who pressed the donate button at 1, which is worse, because that person has already done what the prompt asks for.

The two answers deserve different treatment. Donating settles the matter, so I remember it in a flag and leave the prompt out from then on. Closing is weaker: it may mean "not now". Silencing the prompt for good after one close would cost the campaign more than seems intended, so a close buys a pause, and each further close makes the next pause one longer. I cap the pause at five, so that somebody who leaves the app running for a long time still sees the prompt now and then.

I measure the pause in prompts that would have appeared and not in minutes or raw connections. The existing rule already works in connections, and a pause in the same terms needs no clock. It also behaves sensibly with the flags and the location: a connection where the prompt is not allowed anyway, or where the count is even, does not use up any of the pause. That is why the new check sits inside the block guarded by the count and the flags, and not ahead of it.

With the new rule the earlier example runs like this. The prompt appears at 1 and is closed, so the pause is one. At 3 it is due but skipped, and the remaining pause drops to zero. At 5 it appears. If it is closed again, the pause becomes two, so 7 and 9 are skipped and 11 shows it. If the user presses donate at 1 instead, 3, 5 and every later odd count are skipped. Without any answer, 1, 3 and 5 all show the prompt exactly as they do today.

The check goes before the one-second delay, since there is no point in waiting for a prompt that is not going to be shown. It changes state when it runs, because it uses up one turn of the pause, so I keep it as its own statement with an early return and do not hide it at the end of a long boolean condition. Nothing follows that block in the branch that matters: the delay and the Show assignment are all that the return passes over. A skipped prompt therefore never reaches Show = true, and should produce no screen view either.

Two details in the actions need care. Close can be called twice by a quick double click, and the second call must not lengthen the pause, so it counts only while Show is still true, which means testing it before Show is set to false. Donate only sets a flag, so repeating it is harmless. I set that flag at the start, because the click itself is the answer; the prompt is hidden at that point today whatever happens to the page afterwards.

A state change also hides the prompt, as the description at the top says. That path goes through neither Donate nor Close, so it leaves the pause and the flag alone, which is right: a prompt that vanished because the VPN dropped has not been answered.

I keep all of this in memory. Carrying it across restarts would need a new stored setting, which is a larger decision than this behaviour requires. It does rely on the view model living as long as the app does, which is probably so since it listens for VPN events throughout, but it is worth checking. The description at the top and the comment on the odd count both say that an odd count shows the prompt, so they have to change to say that it only makes the prompt due.

Tests should drive the handler with Connected messages and chosen counts, with a flag on. They should pin the sequence 1, 3, 5, 7, 9, 11 with a close at 1 and at 5, and check that Show ends true only at 1, 5 and 11. Others should cover donate followed by several odd counts, a double close that counts once, a pause that stops growing at five, an even count that leaves the pause untouched, and a disconnect without an answer followed by the prompt on the next odd count.

@@ -2,8 +2,10 @@
  * Controls a donation prompt that may appear after the VPN connects. Experiment updates set two
  * flags: one applies only when the location code is UA, the other applies to every location. Each
  * VPN state change first hides the prompt. On Connected, it reads the stored connection count and
- * shows the prompt after a one-second delay if the count is odd and a flag allows it. Showing the
- * prompt logs a screen view, and the donate and close actions hide it and log a button click.
+ * the prompt is due if the count is odd and a flag allows it. A due prompt appears after a
+ * one-second delay, unless an earlier answer silences it: donating does so until the app restarts,
+ * and closing does so for the next few due prompts, one more after each close up to a limit. Showing
+ * the prompt logs a screen view, and the donate and close actions hide it and log a button click.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -33,6 +35,24 @@
     /// </summary>
     private bool _isFeatureOnInUkraine = true;
     private bool _isFeatureOnEverywhere = true;
+
+    /// <summary>
+    /// The longest pause after a close, counted in due prompts. It keeps the prompt from vanishing
+    /// altogether when the app runs for a long time.
+    /// </summary>
+    private const int MaxPromptsToSkip = 5;
+    /// <summary>
+    /// Set once the user has followed the donate button. The prompt then stays away until restart.
+    /// </summary>
+    private bool _hasChosenToDonate;
+    /// <summary>
+    /// Length of the pause that the latest close started. It grows by one with each close.
+    /// </summary>
+    private int _pauseAfterClose;
+    /// <summary>
+    /// How many due prompts are still to be left out in the current pause.
+    /// </summary>
+    private int _promptsToSkip;
         
     public HelpUkraineViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, SettingsStorage settings) : base(eventAggregator, analyticsController)
     {
@@ -64,12 +84,16 @@
         if (message.State == VpnState.Connected)
         {
             // Await applies before the modulo, and the result is zero only for odd counts: 3 gives
-            // 3 % 2 - 1 = 0 and shows the prompt, 4 gives -1 and does not.
+            // 3 % 2 - 1 = 0 and makes the prompt due, 4 gives -1 and does not.
             var totalConnections = await _settings.GetTotalConnectionCount() % 2 -1;
             var satisfyUkraineOnly = _isFeatureOnInUkraine && message.Location.Value?.Code == "UA";
                 
             if (totalConnections == 0 && (satisfyUkraineOnly || _isFeatureOnEverywhere))
             {
+                // Checked only when the prompt is due, so other connections do not shorten the pause.
+                if (SkipDuePrompt())
+                    return;
+
                 await Task.Delay(1000, cancellationToken); // to make sure the feature won't pop up during window animation
                 if (message.State == VpnState.Connected)
                 {
@@ -80,8 +104,25 @@
 
     }
 
+    /// <summary>
+    /// Call once for every due prompt. Returns true when an earlier answer silences it, and uses up
+    /// one turn of the pause that a close has started.
+    /// </summary>
+    private bool SkipDuePrompt()
+    {
+        if (_hasChosenToDonate)
+            return true;
+
+        if (_promptsToSkip == 0)
+            return false;
+
+        _promptsToSkip--;
+        return true;
+    }
+
     public void Donate()
     {
+        _hasChosenToDonate = true;
         Show = false;
         AnalyticsController.TriggerButtonClickEvent("DonateToUkraineCTA").Forget();
         // Shell execute passes the address to the system's default handler for it, so it opens
@@ -91,6 +132,14 @@
 
     public void Close()
     {
+        // Only a click that hides a visible prompt counts, so a double click does not lengthen the pause.
+        if (Show)
+        {
+            if (_pauseAfterClose < MaxPromptsToSkip)
+                _pauseAfterClose++;
+            _promptsToSkip = _pauseAfterClose;
+        }
+
         Show = false;
         AnalyticsController.TriggerButtonClickEvent("DonateToUkraineClose").Forget();
     }
